When the batch name dialog refuses a name, it only says that the name has illegal characters or already exists. The user has to guess a replacement and may be refused again. For both refusals, the dialog should offer a usable name close to the typed one. It must pass the same checks and fit the field's length limit. The user takes it by clicking it or pressing Down in the name field, and can still change it before saving. Typing withdraws the offer. Error texts, what counts as valid, and the returned name stay as they are.

The dialog's check does its job as a gate but gives little help. In BatchName_Validation each failure ends in one AddError and a return. For an illegal character the text is "Batch name contains illegal characters", with no hint of which one. For a duplicate it is ValidationMessage.Exists("Batch name"), with no hint of which nearby name is free. The user is stopped and left to guess.

This matters because of how the dialog is used. Callers such as frmAddTagBatch and EartagPanel open it with string.Empty and pass BatchName on to TagBatch.CreateAndSave, so every existing name counts as taken. Anyone who saves tags under a habitual name will probably meet the duplicate error often, and each guess costs another round through the check.

Take "Ewes:2" on Windows, where ':' is an invalid file-name character. Under the present lines the Count over the text is 1, the illegal-characters error appears and nothing else happens. Under the new lines the same error appears, and beneath the editor the dialog also offers "Ewes-2", provided no batch has that name. If one has, the offer becomes "Ewes-2 (2)", or the next number that is free.

Now take "Ewes" when that batch exists. Today the user gets the Exists error and may try "Ewes 2", then "Ewes 3". With the change the error is the same, and the dialog tries "Ewes (2)", "Ewes (3)" and so on, and offers the first one not taken. If the typed name is "Ewes (2)" and that is taken, I strip the number and continue from 3, because "Ewes (2) (2)" would be silly.

I want the offer to be exactly as trustworthy as the check. If the suggestion had its own idea of legal or taken, it could propose a name that the next Save refuses. So I pull the two conditions out into HasIllegalCharacters and IsTaken; the validation uses both, and the suggestion uses IsTaken and cleans the name against the same illegalCharacters array that HasIllegalCharacters reads. IsTaken keeps the comparison with originalName ahead of the lookup, so an unchanged name still skips TagBatchFactory. It also means the dialog may offer a batch its own current name back.

I considered correcting the text silently, replacing ':' or adding a number on Save. That would be less work for the user, but the batch would then be stored under a name nobody chose, and the callers read BatchName straight after the dialog closes. An offer that the user has to accept keeps the decision with them. Rewriting the error messages to include the proposal is the other obvious route, but text in an error cannot be clicked, and those messages should stay as they are.

For illegal characters I replace each run with a single hyphen and drop runs at the start or end. "Ewes 12/05" becomes "Ewes 12-05", and "Ewes?" becomes "Ewes" with no dangling hyphen. Spaces at the ends are trimmed too. If nothing is left, as with "::", there is no sensible proposal, and the dialog shows only the error, as it does now.

Length needs care. The editor's MaxLength restrains typing, but I don't want to rely on it restraining text set from code. A numbered name therefore shortens its stem to make room for the suffix: with a limit of 40, a forty-character name is cut to 36 before " (2)" goes on. I read the limit from the editor itself, so the two cannot drift apart. Cleaning never makes the text longer, so it needs no such step.

The cost is in lookups. ExistsBatchName probably goes to the database, and the check runs both from the validation hook and from the Validating event. I cap the numbered names at 20 for one suggestion and give up without an offer after that. When cleaning leaves the text unchanged, the typed name has just failed as a duplicate, so I go straight to numbering and do not ask about it twice. A name that passes costs no more than it does today.

How the offer is displayed affects focus. A LinkLabel or button takes focus on click, which would leave the editor and raise Validating in the middle of the click. It would also bring an Enter problem: accepting by Enter and moving focus back to the editor could deliver the key-up to txtBatchName_KeyUp, which calls OnSaveClick. A plain Label with a hand cursor takes no focus, so neither problem arises.

A label alone would shut out keyboard users, so the key handler also accepts the offer on Down. That suits the existing Enter path well: Enter is refused, Down takes the proposal, Enter saves it. A short hint under the name says so. With no offer on display, Down does nothing more than it does now, because AcceptSuggestion returns at once on an empty text.

A stale offer would be worse than none. If the user keeps typing after a refusal, clicking the old proposal would overwrite the new text, so any change to the editor hides it. Accepting also changes the text, which is why the name is copied out before the editor is written. The accepted name then goes through the normal check. If another user has taken it in the meantime, the error returns with a fresh proposal.

The layout change is small. The new labels sit below the existing row inside pnlBasicDetails, which is 248 high, so nothing has to move. They start hidden and appear only together with a proposal. I turn UseMnemonic off on the name label, because otherwise "Rams & Ewes" would be drawn without its ampersand and the user would see a different name from the one they get. The constructor is untouched, and the callers need no change.

Tests should pin down the naming rules first: "Ewes:2" gives "Ewes-2", "Ewes?" gives "Ewes", "::" gives no offer, a taken "Ewes (2)" moves on to "Ewes (3)", and a full-length name stays within the limit. On the form itself, I would check that typing hides the offer, that Down and a click both fill the editor and clear the error, that neither of them saves, and that an empty name still gives only its own error.

@@ -3,7 +3,9 @@
  * BatchName after an OK result. The name must be non-empty, must contain none of the characters
  * Path.GetInvalidFileNameChars lists, and, unless it equals the name the dialog was opened with,
  * must not match an existing batch according to TagBatchFactory. The EditForm validation hook and
- * the editor's Validating event both run the same check.
+ * the editor's Validating event both run the same check. When a name is refused for its characters
+ * or because it is taken, the dialog offers a similar name that passes; a click on it or the Down
+ * key puts it into the editor, and nothing is saved until the user asks for it.
  */
 using RalveLia.Data.Sheep;
 using ValraLin;
@@ -15,6 +17,8 @@
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValraLin.Validation;
 
@@ -51,6 +55,23 @@
         /// </summary>
         private readonly string originalName;
 
+        /// <summary>
+        /// Upper limit on the numbered names tried for one suggestion, since each may cost a lookup.
+        /// </summary>
+        private const int MaxNumberedNames = 20;
+
+        /// <summary>
+        /// Stands in for a run of illegal characters in a suggested name.
+        /// </summary>
+        private const char Replacement = '-';
+
+        private static readonly char[] illegalCharacters = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Recognises a name that already ends in a number, such as "Ewes (2)".
+        /// </summary>
+        private static readonly Regex numberedName = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,4})\)$");
+
         #endregion
 
         #region ". Properties ."
@@ -83,6 +104,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.OnSaveClick(e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Keyboard counterpart of clicking the suggested name.
+                this.AcceptSuggestion();
             }
         }
 
@@ -100,24 +126,170 @@
             if (this.txtBatchName.Empty())
             {
                 this.AddError(-1, ValidationMessage.MissingEnter("Batch name"), this.txtBatchName, this.lblBatchName);
+                this.ShowSuggestion(string.Empty);
                 return;
             }
+
+            string name = this.txtBatchName.Text;
 
             // For example "Ewes:2" fails here on Windows, since ':' is an invalid file-name
             // character.
-            if (this.txtBatchName.Text.Count(item => System.IO.Path.GetInvalidFileNameChars().Contains(item)) > 0)
+            if (HasIllegalCharacters(name))
             {
                 this.AddError(-1, new ValraLin.Validation.ValidationItem("Batch name contains illegal characters"), this.txtBatchName, this.lblBatchName);
+                this.ShowSuggestion(this.SuggestFor(name));
                 return;
             }
 
+            if (this.IsTaken(name))
+            {
+                this.AddError(-1, ValidationMessage.Exists("Batch name"), this.txtBatchName, this.lblBatchName);
+                this.ShowSuggestion(this.SuggestFor(name));
+                return;
+            }
+
+            this.ShowSuggestion(string.Empty);
+        }
+
+        private static bool HasIllegalCharacters(string name)
+        {
+            return name.Any(item => illegalCharacters.Contains(item));
+        }
+
+        private bool IsTaken(string name)
+        {
             // Comparing with originalName first skips the lookup when the name is unchanged.
-            if (this.txtBatchName.Text != this.originalName && TagBatchFactory.ExistsBatchName(this.txtBatchName.Text))
-            {
-                this.AddError(-1, ValidationMessage.Exists("Batch name"), this.txtBatchName, this.lblBatchName);
+            return name != this.originalName && TagBatchFactory.ExistsBatchName(name);
+        }
+        #endregion
+
+        #region ". Suggestion ."
+
+        private void txtBatchName_TextChanged(object sender, EventArgs e)
+        {
+            // A suggestion only answers the text it was made for.
+            this.ShowSuggestion(string.Empty);
+        }
+
+        private void lblSuggestedName_Click(object sender, EventArgs e)
+        {
+            this.AcceptSuggestion();
+        }
+
+        /// <summary>
+        /// Puts the suggested name into the editor and rechecks it, as the name may have been taken
+        /// since it was offered. Does nothing while no suggestion is shown.
+        /// </summary>
+        private void AcceptSuggestion()
+        {
+            // Copied first, because changing the editor's text withdraws the suggestion.
+            string name = this.lblSuggestedName.Text;
+
+            if (name.Length == 0)
+            {
                 return;
             }
-        }
+
+            this.txtBatchName.Text = name;
+            this.txtBatchName.Focus();
+
+            this.BatchName_Validation();
+        }
+
+        /// <summary>
+        /// Shows the given name as the suggestion; an empty string hides it.
+        /// </summary>
+        private void ShowSuggestion(string name)
+        {
+            bool available = name.Length > 0;
+
+            this.lblSuggestedName.Text = name;
+
+            this.lblSuggestion.Visible = available;
+            this.lblSuggestedName.Visible = available;
+            this.lblSuggestionHint.Visible = available;
+        }
+
+        /// <summary>
+        /// Finds a name close to the refused one that passes the checks, or returns an empty string
+        /// when there is none to offer.
+        /// </summary>
+        private string SuggestFor(string refusedName)
+        {
+            string cleaned = ReplaceIllegalCharacters(refusedName);
+
+            if (cleaned.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // An unchanged name was refused for being taken, so it needs no second lookup.
+            if (cleaned != refusedName && !this.IsTaken(cleaned))
+            {
+                return cleaned;
+            }
+
+            return this.NextNumberedName(cleaned);
+        }
+
+        private string NextNumberedName(string name)
+        {
+            string stem = name;
+            int first = 2;
+
+            // "Ewes (2)" continues with "Ewes (3)" rather than "Ewes (2) (2)".
+            Match match = numberedName.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                first = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            for (int number = first; number < first + MaxNumberedNames; number++)
+            {
+                string suffix = " (" + number + ")";
+
+                // The stem gives way so that the whole name still fits the editor.
+                int room = this.txtBatchName.MaxLength - suffix.Length;
+                string candidate = (stem.Length > room ? stem.Substring(0, room) : stem).TrimEnd() + suffix;
+
+                if (!this.IsTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns each run of illegal characters into one replacement and drops runs at either end.
+        /// </summary>
+        private static string ReplaceIllegalCharacters(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            bool pending = false;
+
+            foreach (char item in name)
+            {
+                if (illegalCharacters.Contains(item))
+                {
+                    pending = result.Length > 0;
+                    continue;
+                }
+
+                if (pending)
+                {
+                    result.Append(Replacement);
+                    pending = false;
+                }
+
+                result.Append(item);
+            }
+
+            return result.ToString().Trim();
+        }
+
         #endregion
 
         #region ". Dispose ."
@@ -153,6 +325,9 @@
             this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
             this.txtBatchName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblBatchName = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSuggestion = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSuggestedName = new System.Windows.Forms.Label();
+            this.lblSuggestionHint = new Infragistics.Win.Misc.UltraLabel();
             this.ToolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.hdrIndividual = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
@@ -214,6 +389,9 @@
             this.pnlBasicDetails.ClientArea.Controls.Add(this.hdrIndividual);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.txtBatchName);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.lblBatchName);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblSuggestion);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblSuggestedName);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lblSuggestionHint);
             this.pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
             this.pnlBasicDetails.Name = "pnlBasicDetails";
             this.pnlBasicDetails.Size = new System.Drawing.Size(352, 248);
@@ -228,6 +406,7 @@
             this.txtBatchName.Name = "txtBatchName";
             this.txtBatchName.Size = new System.Drawing.Size(200, 24);
             this.txtBatchName.TabIndex = 1;
+            this.txtBatchName.TextChanged += this.txtBatchName_TextChanged;
             this.txtBatchName.KeyUp += this.txtBatchName_KeyUp;
             this.txtBatchName.Validating += this.txtBatchName_Validating;
             // 
@@ -239,6 +418,37 @@
             this.lblBatchName.StyleSetName = "MandatoryLabel";
             this.lblBatchName.TabIndex = 589;
             this.lblBatchName.Text = "Batch Name:";
+            // 
+            // lblSuggestion
+            // 
+            this.lblSuggestion.Location = new System.Drawing.Point(8, 64);
+            this.lblSuggestion.Name = "lblSuggestion";
+            this.lblSuggestion.Size = new System.Drawing.Size(96, 23);
+            this.lblSuggestion.TabIndex = 590;
+            this.lblSuggestion.Text = "Suggestion:";
+            this.lblSuggestion.Visible = false;
+            // 
+            // lblSuggestedName
+            // 
+            this.lblSuggestedName.BackColor = System.Drawing.Color.Transparent;
+            this.lblSuggestedName.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblSuggestedName.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.lblSuggestedName.Location = new System.Drawing.Point(112, 64);
+            this.lblSuggestedName.Name = "lblSuggestedName";
+            this.lblSuggestedName.Size = new System.Drawing.Size(200, 32);
+            this.lblSuggestedName.TabIndex = 591;
+            this.lblSuggestedName.UseMnemonic = false;
+            this.lblSuggestedName.Visible = false;
+            this.lblSuggestedName.Click += this.lblSuggestedName_Click;
+            // 
+            // lblSuggestionHint
+            // 
+            this.lblSuggestionHint.Location = new System.Drawing.Point(112, 96);
+            this.lblSuggestionHint.Name = "lblSuggestionHint";
+            this.lblSuggestionHint.Size = new System.Drawing.Size(200, 32);
+            this.lblSuggestionHint.TabIndex = 592;
+            this.lblSuggestionHint.Text = "Click the name or press Down to use it.";
+            this.lblSuggestionHint.Visible = false;
             // 
             // ToolTipManager
             // 
@@ -291,6 +501,9 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ToolTipManager;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtBatchName;
         private Infragistics.Win.Misc.UltraLabel lblBatchName;
+        private Infragistics.Win.Misc.UltraLabel lblSuggestion;
+        private System.Windows.Forms.Label lblSuggestedName;
+        private Infragistics.Win.Misc.UltraLabel lblSuggestionHint;
         private ValraLin.Controls.DialogSectionHeader hdrIndividual;
     }
 }
